Once a chest is reached in the winter chest popup, its button vanishes, and after gold the whole row is gone. Players lose sight of what they have already earned. We want a per-panel setting, editable in the inspector and off by default, that keeps reached chests on screen but not clickable. The highlight should behave as it does today, and panels that leave the setting off must not change.

UpdateButtons reads the state as the highest chest already reached and hides that chest's button along with every lower one, while the glow moves to the next chest. For a state of Silver, bronze and silver are hidden and gold is shown glowing. For Gold, all three buttons and every glow are off. Nothing on the panel lets a designer choose anything else, so the row empties as the player progresses.

I want this to be a serialized bool on the panel, next to the three chest buttons. The controller already calls UpdateButtons with only winterChestData.State, and an extra parameter would do nothing until that caller passed it. A public field matches how the panel exposes its widgets and can be set per prefab. It defaults to false, and the new step after the switch is skipped entirely in that case, so neither visibility nor interactable is touched for existing panels.

With the setting on, I let the switch run as it does now and then pass each button through one small helper. A button that the switch has just made inactive counts as reached: it becomes non-interactable and is activated again. A button that is still active becomes interactable. Reading activeSelf means the rule for which chests are reached stays in one place, and I need not rely on the numeric order of WinterChestState, which I would otherwise have to check. The alternative is to branch inside each case, which would repeat the same decision for every button. For Silver, the present result is bronze hidden, silver hidden, gold shown. With the setting on, all three are shown, only gold is clickable, and only gold glows. For Gold, an empty row becomes three visible, disabled buttons with no glow, because the helper never touches the glows.

The case that is easy to miss is a return to an earlier state, for instance when a new season probably starts the chests over. If the helper only ever disabled buttons, a chest that had been reached once would stay unclickable on the same panel instance. It therefore writes interactable in both directions, so a None state after Gold makes all three clickable again. Turning the setting off while the game is running would leave the last interactable values behind; I accept that, since this is a prefab choice and not a runtime switch. The comment above the switch describes reached buttons simply as hidden, so it needs a sentence about the setting. The controller also sets colours on the chest images, so how that combines with the button's own disabled tint still has to be checked in the prefab.

A test should pin down the active and interactable values of all three buttons for None, Bronze, Silver and Gold with the setting on, and then Gold followed by None on one instance. With the setting off, it should confirm that reached buttons are still inactive and that a button's interactable value is whatever it was before the call.

@@ -40,6 +40,13 @@
         public Button BronzeButton;
         public Button SilverButton;
         public Button GoldButton;
+
+        /// <summary>
+        /// When ticked, UpdateButtons leaves the buttons of chests already reached on screen but not
+        /// clickable; when clear, it hides them.
+        /// </summary>
+        public bool KeepReachedButtonsVisible = false;
+
         /// <summary>
         /// Progress bar; the controller sets its fillAmount from 0 to 1 across the three chest
         /// thresholds in fixed segments.
@@ -122,7 +129,8 @@
             // The state names the highest chest already reached: that chest's button and every
             // lower one are hidden, and the glow moves to the next chest. Example: Silver hides
             // bronze and silver and shows gold with its glow; Gold hides all three buttons and
-            // every glow.
+            // every glow. With KeepReachedButtonsVisible on, the buttons hidden here are brought back
+            // after the switch as visible but not clickable; the glows stay as the switch set them.
             switch (state)
             {
                 case WinterChestState.Bronze:
@@ -168,6 +176,26 @@
                     GoldGlow.gameObject.SetActive(false);
                     break;
             }
+
+            if (KeepReachedButtonsVisible)
+            {
+                ShowReachedAsDisabled(BronzeButton);
+                ShowReachedAsDisabled(SilverButton);
+                ShowReachedAsDisabled(GoldButton);
+            }
+        }
+
+        /// <summary>
+        /// Expects a button whose visibility UpdateButtons has just set: a hidden one belongs to a
+        /// reached chest and comes back non-clickable, a shown one is made clickable.
+        /// </summary>
+        private void ShowReachedAsDisabled(Button button)
+        {
+            bool isReached = !button.gameObject.activeSelf;
+
+            // Written both ways, so a button disabled earlier recovers when the state starts over.
+            button.interactable = !isReached;
+            button.gameObject.SetActive(true);
         }
 
         #endregion
